Every new LexCheckItem40 allocates two small heap objects, only to hold the default 0 of vDataSetId2 and vData. When a client assigns 0 itself, or when items are deserialized, each item again keeps its own copy of the same value. A large check run therefore creates and retains many identical objects, which costs allocation and garbage collection time. Creating, filling and deserializing items should not leave a separate object per item for an integer 0. The values and types that callers read, the defaults and the serialized form must stay as they are.

The cost sits in the two object-typed properties, vDataSetId2 and vData. Their backing fields are declared as object and initialised with the literal 0. An int stored in an object field has to be boxed, so both initialisers allocate a small heap object each time an item is constructed. The constructor has an empty body, which means that these two boxes are pure overhead of creating an item.

The numbers are easy to work out. On a 64-bit runtime a boxed int takes 24 bytes, so each item carries 48 bytes of boxes beside its own fields. If a client creates 10,000 items and never touches the two properties, the present initialisers produce 20,000 boxes, or about 480,000 bytes, all of which hold the value 0. They live as long as the items do, so the garbage collector also has to trace them and possibly move them. I have not measured the time this takes; the allocation count follows directly from the code.

The remedy is to box 0 once and let every item refer to that box. I hold it in a private static readonly field, s_vZero, and both field initialisers use it. The runtime initialises the static field once, before it is first read, so no locking is needed. The same 10,000 items then need one box in total, and creating an item only copies a reference into each of the two fields.

Sharing is safe because a boxed int is effectively immutable. Managed code that reads vData gets an object reference and has to unbox it, which copies the value. When a caller assigns a new value to vData, the field of that one item is pointed at another object, and the shared box is untouched. A COM client receives a VARIANT that contains the integer, so it never holds the box itself.

Changing the initialisers alone would leave half of the problem. A client that fills in an item may well assign 0 explicitly. For a COM caller the interop layer creates a new boxed int for each such assignment, and the present setters store exactly that object. I therefore pass the incoming value through a small helper, ShareZero, which returns the shared box for an int 0 and returns anything else as it came. The box made by the interop layer still exists for a moment, but the item no longer keeps it alive, so it can be collected early.

Two assignments show the difference. If a caller sets vData to the int 0, the present setter stores the box from the caller, while the new setter stores s_vZero; reading the property gives an int 0 in both cases. If a caller sets vData to the int 7, both the present and the new setter store the object from the caller, and reading it returns that same object.

The test in ShareZero has to be strict about the type. A long 0, a short 0, a boxed enum member with value 0 and an empty string are all different from an int 0 to a caller that checks the type or casts directly. The expression vValue is int is true only for a boxed Int32, so all of those values pass through unchanged. A null also fails that check and is stored as null, just as the present setters store it. I leave out a wider conversion based on Convert.ToInt32, because it would change the types that callers read back.

The class is also marked Serializable, and deserialization is a third way in which items come into existence. A formatter does not run the field initialisers; it fills the fields with the values it reads, so every item would again end up with its own boxes. A private method marked with OnDeserialized can pass both fields through ShareZero once the object has been restored. It needs the System.Runtime.Serialization namespace, which belongs to the platform, so one using directive is added.

The serialized form must not change, and this rules out some tempting alternatives. Storing null in the fields and letting the getters turn it into 0 would avoid the boxes too, but it would write null where 0 is written today, and it would blur the difference between an assigned null and the default. Replacing the fields with auto-implemented properties would rename them in the serialized data. I keep both field names and their object type, and the only new field is static, so it is not part of an item's data.

I also consider a table of shared boxes for a range of small integers. It would help if many items carried the same few non-zero values, but nothing in this class suggests which values those would be. Zero is different, because the class itself gives it to every item twice. The cost of supporting only zero is one type check and one comparison per assignment, which is small next to the allocation that comes with boxing an int.

One difference can be observed, although only by a caller that compares references. The two properties of a new item now return the same object, whereas today they return two distinct boxes with equal values. Likewise, a managed caller that assigns its own boxed 0 reads back a different object with the same value. Code that relies on the identity of a boxed integer is very unlikely. The XML converters work with members such as lDataSetId, strName and lWarningLevel, whose behaviour is not affected.

Tests should pin down both the values and the sharing. A new item must still return an int 0 from both properties, and two new items should return the same reference. Assigning an int 0 should give the shared reference, while an int 7, a long 0, a string and null should come back exactly as assigned. Changing vData on one item must leave a second item at 0. A serialization round trip should keep every value and its type, and should end with the shared reference wherever the value is an int 0; it is also worth checking that data written by the present class still loads.

@@ -1,10 +1,12 @@
 /*
  * Concrete check item that COM clients create and fill in. Each interface property is kept in a
  * backing field with a default value, and WarningLevelMatches adds the level filter that the
- * edit-list XML converter applies to every item.
+ * edit-list XML converter applies to every item. Items can be created in large numbers, so an
+ * int 0 in one of the object-typed properties is a single boxed value shared by all items.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 
 namespace Tallatix.LexCheck.LexCheckContainer
@@ -15,6 +17,13 @@
     [System.Serializable]
     public sealed class LexCheckItem40 : ILexCheckItem40
     {
+        /// <summary>
+        /// The one boxed int 0 that all items refer to, so that a new item does not have to box its
+        /// defaults again. Nobody can change the value inside the box through the properties, they
+        /// only replace the reference. The field is static and so not part of a serialized item.
+        /// </summary>
+        private static readonly object s_vZero = 0;
+
         private int m_lOwner = -1;
         public int lOwner { get { return m_lOwner; } set { m_lOwner = value; } }
 
@@ -28,10 +37,15 @@
         public int lDataSetId { get { return m_lDataSetId; } set { m_lDataSetId = value; } }
 
         /// <summary>
-        /// Both object-typed properties start as a boxed int 0 rather than null.
+        /// Both object-typed properties start as a boxed int 0 rather than null. The box is shared
+        /// between all items, also when a caller assigns an int 0 itself.
         /// </summary>
-        private object m_vDataSetId2 = 0;
-        public object vDataSetId2 { get { return m_vDataSetId2; } set { m_vDataSetId2 = value; } }
+        private object m_vDataSetId2 = s_vZero;
+        public object vDataSetId2
+        {
+            get { return m_vDataSetId2; }
+            set { m_vDataSetId2 = ShareZero(value); }
+        }
 
         /// <summary>
         /// String properties start empty rather than null, so a new item writes empty attribute and
@@ -52,8 +66,25 @@
         private string m_strControlId = "";
         public string strControlId { get { return m_strControlId; } set { m_strControlId = value; } }
 
-        private object m_vData = 0;
-        public object vData { get { return m_vData; } set { m_vData = value; } }
+        private object m_vData = s_vZero;
+        public object vData
+        {
+            get { return m_vData; }
+            set { m_vData = ShareZero(value); }
+        }
+
+        /// <summary>
+        /// Returns the shared box for an int 0 and every other value as it is. COM interop boxes
+        /// each assigned integer anew, and without this every item would keep its own box alive.
+        /// </summary>
+        private static object ShareZero(object vValue)
+        {
+            // Only a real int is replaced. A zero of another type (long, short, enum) keeps its
+            // type, and null stays null.
+            if (vValue is int && (int)vValue == 0) return s_vZero;
+
+            return vValue;
+        }
 
         /// <summary>
         /// New items are active, so they pass the bOnlyActive filter until a caller clears this
@@ -103,5 +134,16 @@
         public LexCheckItem40()
         {
         }
+
+        /// <summary>
+        /// Deserialization does not run the field initializers and gives each item its own boxed
+        /// values, so the shared box is put back here.
+        /// </summary>
+        [OnDeserialized]
+        private void ShareZerosAfterDeserialization(StreamingContext context)
+        {
+            m_vDataSetId2 = ShareZero(m_vDataSetId2);
+            m_vData = ShareZero(m_vData);
+        }
     }
 }
